Stepped text reveal wastes steps and does not reliably report when it has finished. An empty run or an empty tag pair such as [b][/b] costs a whole step in which nothing new appears, so the animation seems to stall. Jumping straight to the end with setLastStep leaves isEndStep returning false, so a caller that keeps stepping until the end takes one more pointless step. After stepping, an empty element also leaves its bare tags in the text, while jumping to the end drops them.

Every step should reveal exactly one new character while any remain, and isEndStep should be true as soon as nothing is left to reveal.

StepElement keeps m_index at -1 before its first step and then uses it as the index of the child being revealed. isEndStep treats the element as finished only when m_index reaches the child count. goStep looks at the current child. If that child already reports its end, goStep only moves the index on by one. Otherwise it steps the child, and if the child has just ended, it calls the child's goParentStep, which runs the element's goStep again so that the index moves on in the same call.

That design causes three faults. The first is a wasted step on empty children. Take a root holding the runs "a" and "c" with an empty [b][/b] element between them. Step one reveals "a", the run ends, and the re-entry moves the root index to 1. On step two the empty element is not yet finished, because its index is -1 and -1 >= 0 is false. So the root steps it. The element's index becomes 0, it now reports its end, and the re-entry moves the root to 2. Nothing visible was added on that step. Only step three reveals "c". An empty StepText run behaves the same way through the branch that only moves the index on.

The second fault is in setLastStep. It sets m_index to Count - 1 so that getCurText includes every child, but isEndStep compares against Count. For a root holding "ab", setLastStep leaves the root index at 0 and the run index at 2, and isEndStep returns false. The root probably exposes that isEndStep directly to its callers. A caller that skips to the end and then steps until the end would take one more goStep, which does nothing but move the index from 0 to 1.

The third fault is inconsistent output. After stepping past an empty element, its index is 0, so getCurText writes its start and end symbols around nothing. After setLastStep the same element sits at -1 and writes nothing at all.

I want isEndStep to answer the question the caller actually asks: is there anything left to reveal? An element is finished when every child from its current position onward reports its end. When m_index is -1 the check starts at 0. The loop is recursive through the children's own isEndStep. With this definition, an element with no children, or with only empty runs, is finished before its first step. An element left by setLastStep at Count - 1, with its last child fully revealed, is finished too, so the setLastStep fault goes away without touching setLastStep. Its comment about an empty element getting -1 stays true.

Once isEndStep means this, the re-entry through goParentStep becomes harmful. If a finished child re-enters its parent and the parent skips ahead to the next live child and steps it, one call reveals two characters. So goStep stops re-entering. After setting -1 to 0 and returning early if the element is finished, it passes over children that report their end, steps the first live child, and then passes over ended children once more. That moves the index past the child that just finished and past any empty children after it, without revealing anything from the next one. A small protected helper does the passing over so the logic is written once.

The two branches for StepText and StepElement children did the same thing, and goStep and isEndStep are virtual on StepBase, so one polymorphic call replaces them. I leave goParentStep defined on StepBase, because other code may still call it. The header comment and the doc comment on m_index describe the old re-entry and the old end rule, so both need new wording.

Here is the empty-element example under the new rules. Step one sets the root index to 0, finds "a" live, and reveals it. The run ends, so the pass moves the index to 1, sees the empty element finished, and moves on to 2, stopping at "c". The text is "a", because the empty element is still at -1 and contributes nothing. Step two reveals "c", the pass moves the index to 3, and isEndStep is true. That is two steps for two characters. For a root holding "ab" after setLastStep, isEndStep starts at index 0, finds the run finished, and returns true at once.

There are some edge cases. A nested element with visible text now advances its own index past its last child. Its parent then sees it finished and moves past it within the same step, and getCurText still includes it because its index is at Count. An empty root is finished immediately instead of after one step. An element whose children are all empty runs stays at -1 when passed over and renders nothing, while setLastStep wraps its tags around empty text. Both probably render as nothing. clear still resets to -1, so stepping after a reset behaves as before.

A test should pin down these behaviours. Text with an empty element or empty run between characters should need exactly one step per visible character. isEndStep should be true right after setLastStep and should not change on a further goStep. getCurText should be identical after stepping to the end and after setLastStep when no empty tag pairs are involved. Nested tags such as [b]a[i]b[/i][/b] should reveal "a" and then "b" in two steps.

@@ -1,9 +1,10 @@
 /*
  * Builds the tree that drives stepped text reveal: StepText nodes hold plain runs and reveal one
  * character per step, and StepElement nodes hold a tag pair and an ordered list of children.
- * goStep on an element advances its current child; when that child finishes, the child's
- * goParentStep re-enters the element so it moves on within the same call. getCurText rebuilds the
- * revealed prefix, with each tag pair kept around whatever is shown so far.
+ * goStep on an element advances its current child; when that child finishes, the element moves
+ * on past it and past any later child with nothing to reveal, without revealing from the next one
+ * in the same call. getCurText rebuilds the revealed prefix, with each tag pair kept around
+ * whatever is shown so far.
  */
 using System;
 using System.Collections;
@@ -115,8 +116,8 @@
 	public string		m_endSymbol;
 	
 	/// <summary>
-	/// -1 before the first step, then the index of the child being revealed; reaching the child
-	/// count means finished.
+	/// -1 before the first step, then the index of the child being revealed; the element is
+	/// finished once no child from that index on has anything left to reveal.
 	/// </summary>
 	protected int m_index;
 	
@@ -133,11 +134,17 @@
 	
 	public override bool isEndStep()
 	{
-		if(m_index >= m_stepTextElements.Count)
-		{
-			return true;
-		}
-		return false;
+		// Finished once every child from the current position on has nothing left to reveal, so
+		// an element holding no children, or only empty ones, is finished before its first step.
+		for(int i=(m_index < 0 ? 0 : m_index); i<m_stepTextElements.Count; i++)
+		{
+			StepBase stepBase = m_stepTextElements[i] as StepBase;
+			if(!stepBase.isEndStep())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public override void goStep()
@@ -151,61 +158,25 @@
 			return;
 		}
 		
-		StepBase stepText = m_stepTextElements[m_index] as StepBase;
-		
-		StepText stepTextElement = stepText as StepText;
-		if(stepTextElement != null)
-		{
-			// the sub element is text
-			
-			// goSubElement()
-			{
-				// A child that is already finished, such as an empty [b][/b] element, only moves
-				// the index on, spending a step with nothing new shown.
-				if(stepTextElement.isEndStep())
-				{
-					m_index += 1;
-				}
-				else
-				{
-					stepTextElement.goStep ();
-				
-					if(stepTextElement.isEndStep())
-					{
-						// Example: a root holding the run "ab". Step one sets the root index to 0
-						// and reveals "a". Step two reveals "b", the run ends, and goParentStep
-						// calls root.goStep, which moves the root index to 1, so the root reports
-						// its end.
-						stepTextElement.goParentStep();
-					}
-				}
-			}
-			
-			return;
-		}
-		
-		StepElement stepElement = stepText as StepElement;
-		if(stepElement != null)
-		{
-			// the sub element is element
-			
-			// goSubElement()
-			{
-				if(stepElement.isEndStep())
-				{
-					m_index += 1;
-				}
-				else
-				{
-					stepElement.goStep ();
-				
-					if(stepElement.isEndStep())
-					{
-						stepElement.goParentStep();
-					}
-				}
-			}
-		}		
+		// Children with nothing left to reveal, such as an empty run or an empty [b][/b]
+		// element, are passed over so that every step shows one new character.
+		skipEndedChildren();
+		
+		StepBase stepBase = m_stepTextElements[m_index] as StepBase;
+		stepBase.goStep ();
+		
+		// Example: a root holding the runs "a" and "b". Step one sets the root index to 0 and
+		// reveals "a"; the run ends, so the index moves to 1 without revealing from "b". Step two
+		// reveals "b" and the index moves to 2, so the root reports its end.
+		skipEndedChildren();
+	}
+	
+	protected void skipEndedChildren()
+	{
+		while(m_index < m_stepTextElements.Count && (m_stepTextElements[m_index] as StepBase).isEndStep())
+		{
+			m_index += 1;
+		}
 	}
 	
 	public override void clear()
